The longitude and latitude boxes for object layers can show coordinates that belong to a different object. Selecting one object by index, selecting nothing, or losing the displayed object from its layer all leave the earlier text in place. The boxes should show the centroid of the one selected object, and be empty when there is no such object, so users never read wrong coordinates.

The array overload of Init touches the coordinate boxes only when objectIndices holds more than one entry, and then it empties them. For an array of length one, an empty array or null, it displays the settings and leaves both boxes as they were. OtherSettingsControl passes its selection to this overload as selIdxs, so a one-object selection probably arrives here often. LayerChanged has a similar gap: if the stored ObjectKey is no longer in the layer, GetObjectIndex gives -1 and the previous coordinates remain.

Suppose the boxes show 12.345678 and 50.123456 for one object, and Init then receives an array with the index of another object whose centroid is X = 13500000, Y = 49250000. At present the condition Length > 1 is false, so the boxes still read 12.345678 and 50.123456 beside the second object's settings. With the new code they read 13.500000 and 49.250000. If the array is empty, the old pair also survives today, whereas the new code leaves both boxes blank.

I want one rule for all three entry points: a valid index shows that object's centroid, and -1 empties the boxes. A small private method, ShowCentroid, can hold that rule, and -1 suits it because LayerChanged already treats that value as a missing object. Simply emptying the boxes for every array would remove the stale text, but it would also withhold coordinates that are available for a single object. Adding separate branches to each method would repeat the scaling by 1000000.0 and the f6 format once more. The array overload can pass objectIndices[0] straight to GetObjectCentroid, since the parameter name says these are indices, not keys, so no GetObjectIndex lookup is needed.

The overload that takes an objectKey changes slightly too. It currently hands the result of GetObjectIndex to GetObjectCentroid without checking it, so an unknown key would ask for the centroid at -1; now it empties the boxes. All early returns after DisplaySettings stay, so a refused display still leaves the text alone. In LayerChanged I also keep the outer condition: an ObjectKey of -1 says only that no key is stored, and emptying the boxes there could wipe the coordinates of an object chosen by index. Whether CommonLayerElementSettings stores a key for a one-element array still has to be checked, because without one those coordinates would not refresh when the object moves.

A test should show one object, then call the array overload with one different index, with two indices, with an empty array and with null, expecting the new centroid in the first case and empty text in the other three. Another should display an object by key, remove it from the layer and call LayerChanged, expecting both boxes to be empty. A third should move an object that remains in the layer and expect its new centroid after LayerChanged.

@@ -33,7 +33,20 @@
             if (!_commonSettings.DisplaySettings(mapLayer, objectKey))
                 return;
 
-            int objectIndex = mapLayer.Layer.GetObjectIndex(objectKey);
+            ShowCentroid(mapLayer, mapLayer.Layer.GetObjectIndex(objectKey));
+        }
+
+        // Fills the coordinate boxes from the object at the given index; -1 means there is no
+        // single object to show, so both boxes are emptied.
+        private void ShowCentroid(MapLayer mapLayer, int objectIndex)
+        {
+            if (objectIndex == -1)
+            {
+                tbLongtitude.Text = "";
+                tbLatitude.Text = "";
+                return;
+            }
+
             Point point = mapLayer.Layer.GetObjectCentroid(objectIndex);
             // Centroid coordinates are integers scaled by one million, so X = 12345678 shows as
             // 12.345678; X fills longitude and Y fills latitude.
@@ -46,13 +59,10 @@
             if (!_commonSettings.DisplaySettings(mapLayer, objectIndices))
                 return;
 
-            // Only a selection of more than one object clears the coordinates; with one or none
-            // the boxes keep their earlier text.
-            if (objectIndices != null && objectIndices.Length > 1)
-            {
-                tbLongtitude.Text = "";
-                tbLatitude.Text = "";
-            }
+            // Only a selection of exactly one object has a centroid to show; anything else
+            // empties the boxes.
+            bool isSingleObject = objectIndices != null && objectIndices.Length == 1;
+            ShowCentroid(mapLayer, isSingleObject ? objectIndices[0] : -1);
         }
         
         public CommonLayerElementSettings CommonSettings { get { return _commonSettings; } }
@@ -65,17 +75,12 @@
         public void LayerChanged(Layer layer)
         {
             _commonSettings.DisplaySettingsChanged(layer);
-            // An ObjectKey of -1 means no single object is stored, and an index of -1 means the
-            // key is no longer in the layer; either way the old coordinates stay.
+            // An ObjectKey of -1 means no single object is stored, so the coordinates are left
+            // alone. A key that is no longer in the layer gives an index of -1, which empties them.
             if (_commonSettings.MapLayer != null && _commonSettings.ObjectKey != -1)
             {
                 int objectIndex = _commonSettings.MapLayer.Layer.GetObjectIndex(_commonSettings.ObjectKey);
-                if (objectIndex != -1)
-                {
-                    var point = _commonSettings.MapLayer.Layer.GetObjectCentroid(objectIndex);
-                    tbLongtitude.Text = (point.X / 1000000.0).ToString("f6");
-                    tbLatitude.Text = (point.Y / 1000000.0).ToString("f6");
-                }
+                ShowCentroid(_commonSettings.MapLayer, objectIndex);
             }
         }
 
